The security property attribute treats the same inputs differently depending on which constructor is used. A single default permission such as Create is expanded to include the lower ones, but the four defaults for the foreign-object mode are stored exactly as passed, so Create there means Create alone. A tab position can only be given in the plain form; the enum form always gets -1 and the foreign-object form gets 0. All forms should expand permissions by the same rule and accept an optional tab position, with -1 meaning none was given. Existing declarations must still compile.

The attribute has three ways to be constructed, and they do not agree on what their arguments mean. The first takes a default permission and ORs in every enum value whose numeric value is at most the given one, then stores the result together with a tab display sequence. The second chains to it with a fixed -1. The third sets the mode to DependsOnForeignObjectPermissions and hands its four permissions straight to DependsOnForeignObjectPermissionsMatrix, and it never assigns SecurityTabDisplaySequence at all.

That leaves two gaps with one root: the rules live in the body of the first constructor, where the third cannot reach them. A developer who has learned that Create implies the lower permissions will write Create for the foreign-object form too and get Create by itself. The parameter defaults of that form show the burden, since they spell out Read | Update | Create | Delete in full. And an int property nobody assigns is 0, which looks like a deliberate position, whereas the other forms say -1 when no position was chosen.

I could let the third constructor chain to the first, as the second does. That would give it the tab sequence, but it would also run the widening on a single DefaultPermission, which has no role in that mode, and would still leave the matrix values alone. What both need is the widening step itself, so I turn the existing loop into a private static method, WidenPermission, and call it once in the first constructor and four times in the third. Keeping the parameter name defaultPermission means the loop can stay as it is. Copying the loop would be worse, because the two rules could then drift apart.

For the tab position I append an optional securityTabDisplaySequence with a default of -1 to the second and third constructors. Putting it last keeps every positional argument where it is, so declarations that compile today still compile. The third parameter of the second constructor is a Type, and the second parameter of the third constructor is an EntityPermission rather than a SecurityPropertyMode, so the new trailing int does not make the overloads harder to tell apart. A settable property would also work as a named argument, but the plain form already takes the value through its constructor and I prefer to follow that.

Take a declaration with sequence 10 and the permissions Read, Update, Create and Delete, one each for the four matrix slots, and assume the enum values are 1, 2, 4 and 8, which I infer from the way they are combined and which should be confirmed. Today the matrix receives 1, 2, 4 and 8 and the tab sequence is 0. Afterwards it receives 1, 3, 7 and 15 and the tab sequence is -1. For the enum form, passing Read and then 3 as a final argument does not compile now; afterwards SecurityTabDisplaySequence is 3, and leaving it out still gives -1.

The parameter defaults of the foreign-object form are the important unchanged case. Under the same numbering they are 1, 3, 7 and 15, each already containing everything at or below it, so widening returns them as they are. I leave them written out in full, since they document the intended levels and shortening them would gain nothing.

One consequence deserves attention. The rule compares numbers, so a combination with a hole is filled in: Read | Delete in a matrix slot is 9 today and becomes 15. That is exactly what the first constructor already does with the same value, and consistency is the aim, but it grants more by default than before. Any existing foreign-object declaration that passes a partial combination on purpose has to be looked for before this goes in.

The other visible difference is the move from 0 to -1 for foreign-object declarations that give no position. Whatever lays out the security tab probably already copes with -1, because the other two forms produce it, though that still has to be checked. SecurityKey orders the attributed properties by Sequence, which I do not touch, so its ordering is unaffected. DefaultPermission also stays unassigned in the foreign-object form, and its comment keeps saying so.

Tests should pin down that a single Create gives the same value through the first constructor and through a matrix slot, that the foreign-object defaults come out unchanged, and that None stays None. They should also check the tab sequence for the enum and foreign-object forms, once omitted and once given, including an explicit 0, which can now be told apart from no choice. The header comment and the two constructor comments describe the old differences, so they have to be reworded along with the code.

@@ -1,8 +1,10 @@
 /*
  * Property attribute giving a property's default security: a sequence, a mode, a default
  * permission and, for the foreign-object mode, a matrix of four permission defaults. The first
- * constructor widens the given permission. The second chains to it and adds an enum type. The
- * third sets the mode to DependsOnForeignObjectPermissions and fills the matrix instead.
+ * constructor takes a single permission. The second chains to it and adds an enum type. The
+ * third sets the mode to DependsOnForeignObjectPermissions and fills the matrix instead. All
+ * of them widen the permissions they are given by the same rule, and all take an optional tab
+ * display sequence.
  */
 using Norrorel.Framework.Enums;
 using Norrorel.Framework.Security;
@@ -20,6 +22,10 @@
         /// Settable, unlike most members, so it can also be given as a named argument.
         /// </summary>
         public int Sequence { get; set; }
+        /// <summary>
+        /// Position on the security tab; -1 when the declaration gives none, whichever constructor
+        /// is used.
+        /// </summary>
         public int SecurityTabDisplaySequence { get; }
         public DependsOnForeignObjectPermissionsMatrix DependsOnForeignObjectPermissionsDefault { get; }
 
@@ -32,10 +38,17 @@
         {
             Sequence = sequence;
             DefaultMode = defaultMode;
+            DefaultPermission = WidenPermission(defaultPermission);
+            SecurityTabDisplaySequence = securityTabDisplaySequence;
+        }
 
-            // Widens the default by ORing in every enum value whose numeric value is at most the
-            // given one; if Read and Update are lower values than Create, passing Create yields
-            // Read | Update | Create.
+        /// <summary>
+        /// Widens a default by ORing in every enum value whose numeric value is at most the
+        /// given one; if Read and Update are lower values than Create, passing Create yields
+        /// Read | Update | Create.
+        /// </summary>
+        private static EntityPermission WidenPermission(EntityPermission defaultPermission)
+        {
             var allPermissions = defaultPermission;
             foreach (EntityPermission permission in Enum.GetValues(typeof(EntityPermission)))
             {
@@ -55,30 +68,35 @@
                 }
             }
 
-            DefaultPermission = allPermissions;
-            SecurityTabDisplaySequence = securityTabDisplaySequence;
+            return allPermissions;
         }
 
         /// <summary>
-        /// Chains with -1 as tab sequence, so the permission is widened the same way as in the
-        /// first constructor.
+        /// Chains to the first constructor, so the permission is widened and the tab sequence
+        /// is stored the same way as there.
         /// </summary>
-        public SecurityPropertyAttribute(int sequence, SecurityPropertyMode defaultMode, Type norrorelEnumType, EntityPermission defaultPermission = EntityPermission.None)
-            : this(sequence, defaultMode, defaultPermission, -1)
+        public SecurityPropertyAttribute(int sequence, SecurityPropertyMode defaultMode, Type norrorelEnumType, EntityPermission defaultPermission = EntityPermission.None, int securityTabDisplaySequence = -1)
+            : this(sequence, defaultMode, defaultPermission, securityTabDisplaySequence)
         {
             NorrorelEnumType = norrorelEnumType;
         }
 
         /// <summary>
-        /// Here DefaultPermission is left at its default, SecurityTabDisplaySequence at 0 rather
-        /// than -1, and NorrorelEnumType null.
+        /// Each of the four permissions is widened on its own before it goes into the matrix, so
+        /// the highest wanted permission is enough for each. Here DefaultPermission is left at its
+        /// default and NorrorelEnumType null.
         /// </summary>
-        public SecurityPropertyAttribute(int sequence, EntityPermission defaultPermissionForRead = EntityPermission.Read, EntityPermission defaultPermissionForUpdate = EntityPermission.Read | EntityPermission.Update, EntityPermission defaultPermissionForCreate = EntityPermission.Read | EntityPermission.Update | EntityPermission.Create, EntityPermission defaultPermissionForDelete = EntityPermission.Read | EntityPermission.Update | EntityPermission.Create | EntityPermission.Delete)
+        public SecurityPropertyAttribute(int sequence, EntityPermission defaultPermissionForRead = EntityPermission.Read, EntityPermission defaultPermissionForUpdate = EntityPermission.Read | EntityPermission.Update, EntityPermission defaultPermissionForCreate = EntityPermission.Read | EntityPermission.Update | EntityPermission.Create, EntityPermission defaultPermissionForDelete = EntityPermission.Read | EntityPermission.Update | EntityPermission.Create | EntityPermission.Delete, int securityTabDisplaySequence = -1)
         {
             Sequence = sequence;
             DefaultMode = SecurityPropertyMode.DependsOnForeignObjectPermissions;
+            SecurityTabDisplaySequence = securityTabDisplaySequence;
             DependsOnForeignObjectPermissionsDefault =
-                    new DependsOnForeignObjectPermissionsMatrix(defaultPermissionForRead, defaultPermissionForUpdate, defaultPermissionForCreate, defaultPermissionForDelete);
+                    new DependsOnForeignObjectPermissionsMatrix(
+                        WidenPermission(defaultPermissionForRead),
+                        WidenPermission(defaultPermissionForUpdate),
+                        WidenPermission(defaultPermissionForCreate),
+                        WidenPermission(defaultPermissionForDelete));
         }
     }
 }
